Reading a distribution group's Exchange settings is all or nothing on the group side. Every read resolves the expansion server name into a configuration object reference and fills the join and depart restrictions and the report settings, even when the caller needs only some of them. Let the code that creates the group builder leave out the expansion server, the membership restrictions or the report settings, separately or in any combination. Settings left out must stay untouched on the resulting parameters. Existing callers that ask for nothing special must keep getting every group setting, as they do today.

The group part of the builder has no notion of what the caller is interested in. It casts MailParameters to AdmExchangeMailGroupParameters, converts the expansion server name through ConvertToObjectReference, then copies MemberDepartRestriction, MemberJoinRestriction, ReportToManager, ReportToOriginator and SendOofMessageToOriginator. The constructor accepts only the operation and the API adapter, so nobody can say that part of this is unwanted.

The expansion server is the step that makes this worth having. According to the header comment, the reference points at the real configuration object when the organization can find it, so the conversion probably involves a lookup in the Exchange configuration rather than a plain copy. A caller that only wants to know who may join a group has no use for that. The other five values are cheap assignments, but leaving them out is still useful, because the resulting object then carries only what was asked for.

I split the settings into three groups that follow the way the values already sit together: the expansion server alone, the two membership restrictions, and the three report values including the out-of-office one. One switch per property would be finer than anyone is likely to need, and a single switch for everything would not help the caller who wants the restrictions without the server. A flags enum nested in the builder lets the three be combined and keeps the option next to the only class that interprets it.

The other candidate is GetExchangeParameterMode, which the header comment's mention of All and SendAsOnly suggests. I leave it alone. It belongs to the operation, other builders probably depend on it too, and the distinction I need only makes sense for groups. A constructor argument keeps the choice local. The program creates this builder with just an operation and an adapter, so that two-argument constructor stays and forwards GroupReadOptions.None to the new one.

I phrase the flags as things to skip, not things to read, so that zero means read everything. The value is stored after the base constructor has run, and a zero default means that even code running before that assignment would see the present behaviour instead of an empty result. It also means that None has an obvious reading at the call site.

Take a group whose expansion server is EX01 and whose ReportToOriginator is true. Today both always arrive: EX01 goes through ConvertToObjectReference and the flag is copied. With the two-argument constructor the options are 0, every mask test gives 0, and the same assignments run in the same order. With SkipExpansionServer the options are 1, so the conversion is not called and ExpansionServerInternal is never assigned, while ReportToOriginator still becomes true. With SkipExpansionServer combined with SkipReportOptions the options are 5; masking with 2 gives 0, so only the two restrictions are filled.

The delicate point is what an absent value means. An empty server name already gives a null reference, which says that the group has no expansion server. A skipped server probably looks the same on the parameters object, since the property keeps whatever the empty object started with. I therefore state in the comments that a skipped setting says nothing about the group, and a caller that skips something must not interpret it or write it back. Whether saving treats an unassigned property as unchanged still has to be checked before such an object is ever used for an update. The option does not narrow the command sent to Exchange either; it only governs which returned values are converted and copied.

A test should pin down the default first: the two-argument constructor and an explicit None must give identical group settings, including the null reference for an empty server name. Then each flag alone should leave its own properties unassigned and the other groups filled, and one combination should confirm that the bits are tested independently. For SkipExpansionServer it is worth asserting that no configuration lookup takes place, since avoiding that work is the main reason to offer the choice.

@@ -5,7 +5,9 @@
  * base builder and then the group fields. Send-As is read afterwards when the mode is All or
  * SendAsOnly. The expansion server name becomes a configuration object reference, which points at
  * the real configuration object when the organization can find it.
+ * A caller can leave out parts of the group fields with GroupReadOptions. By default all are read.
  */
+using System;
 using Daldalio.Adaxes.Adsi.Exchange.Configuration;
 using Daldalio.Adaxes.Adsi.Exchange.ObjectReferenceConverters;
 using Daldalio.Adaxes.Adsi.Exchange.Operations;
@@ -18,10 +20,30 @@
 
 internal class AdmExchangeMailGroupParametersBuilder : AdmExchangeMailParametersBuilder
 {
+    // Group settings that a caller can leave out of the result. A skipped setting is never assigned,
+    // so its value on the parameters object says nothing about the group itself.
+    [Flags]
+    internal enum GroupReadOptions
+    {
+        None = 0,
+        SkipExpansionServer = 1,
+        SkipMembershipRestrictions = 2,
+        SkipReportOptions = 4
+    }
+
+    private readonly GroupReadOptions _readOptions;
+
     public AdmExchangeMailGroupParametersBuilder(GetMailParametersOperation operation,
         IMailParametersExchangeApiAdapter apiAdapter)
+        : this(operation, apiAdapter, GroupReadOptions.None)
+    {
+    }
+
+    public AdmExchangeMailGroupParametersBuilder(GetMailParametersOperation operation,
+        IMailParametersExchangeApiAdapter apiAdapter, GroupReadOptions readOptions)
         : base(operation, apiAdapter)
     {
+        _readOptions = readOptions;
     }
 
     protected override void BuildMailParametersCore()
@@ -57,16 +79,33 @@
         // An empty server name gives a null reference, so the group then has no expansion server.
         // Otherwise the configuration reference is cast to the AdmObjectReference type that the
         // property holds.
-        mailGroupParameters.ExpansionServerInternal =
-            (Adaxes.Adsi.AdmObjectReference) ConvertToObjectReference(
-                mailEnabledGroupPropertySet.ExpansionServer,
-                ExchangeConfigurationObjectReferenceType.ExpansionServer);
+        // When the server is skipped, the name is not converted at all.
+        if (!IsSkipped(GroupReadOptions.SkipExpansionServer))
+        {
+            mailGroupParameters.ExpansionServerInternal =
+                (Adaxes.Adsi.AdmObjectReference) ConvertToObjectReference(
+                    mailEnabledGroupPropertySet.ExpansionServer,
+                    ExchangeConfigurationObjectReferenceType.ExpansionServer);
+        }
+
         // The restriction and reporting values are copied as read, with no conversion or version
         // check. The version checks happen only when these values are saved.
-        mailGroupParameters.MemberDepartRestriction = mailEnabledGroupPropertySet.MemberDepartRestriction;
-        mailGroupParameters.MemberJoinRestriction = mailEnabledGroupPropertySet.MemberJoinRestriction;
-        mailGroupParameters.ReportToManager = mailEnabledGroupPropertySet.ReportToManager;
-        mailGroupParameters.ReportToOriginator = mailEnabledGroupPropertySet.ReportToOriginator;
-        mailGroupParameters.SendOofMessageToOriginator = mailEnabledGroupPropertySet.SendOofMessageToOriginator;
+        if (!IsSkipped(GroupReadOptions.SkipMembershipRestrictions))
+        {
+            mailGroupParameters.MemberDepartRestriction = mailEnabledGroupPropertySet.MemberDepartRestriction;
+            mailGroupParameters.MemberJoinRestriction = mailEnabledGroupPropertySet.MemberJoinRestriction;
+        }
+
+        if (!IsSkipped(GroupReadOptions.SkipReportOptions))
+        {
+            mailGroupParameters.ReportToManager = mailEnabledGroupPropertySet.ReportToManager;
+            mailGroupParameters.ReportToOriginator = mailEnabledGroupPropertySet.ReportToOriginator;
+            mailGroupParameters.SendOofMessageToOriginator = mailEnabledGroupPropertySet.SendOofMessageToOriginator;
+        }
+    }
+
+    private bool IsSkipped(GroupReadOptions option)
+    {
+        return (_readOptions & option) != 0;
     }
 }
